The scan screen repeats the same steps in two places to open the lot entry form: once for a lot-tracked product barcode and once for a lot barcode. It also writes the "not in the count list" warning out twice. The two copies can drift apart, for example if a new field has to be passed to the lot form. There should be one place for each step, and behaviour must stay exactly as it is.

In UrunGetir, the `clsSayim.BarkodTipi.Urun` branch opens `frmOkutulanLotluUrun` when `UrunSeriLotTipi` returns `SeriLotlu`. The `clsSayim.BarkodTipi.Lot` branch opens the same form again. Both copies create the form, set `OkutulanBarkod` and `_SayimID`, call `ShowDialog` and then `Dispose`. The only difference is that the lot-barcode path also sets `_LotNumarasindanGeliyor = true`. Each branch also falls into an `else` that builds an identical `frmMessagaBox` warning with the text "Okutulan ürün sayım listesi içinde yer almıyor.". If anyone later adds a property to the lot form, or rewords the message, they have to find and change both copies.

I will move the lot form setup into one private method that takes the barcode and a bool saying whether it came from a lot number. I will move the warning into a second small method. The bool is the natural parameter because that flag is the only thing that differs between the two call sites. I am keeping the existing comment about the flag, moved to the method's summary so it stays true. I considered also folding the non-lot `frmOkutulanUrun` block into a method. It is used only once and nothing is duplicated, so it stays inline.

Behaviour has to stay byte-for-byte the same. Today the product path never touches `_LotNumarasindanGeliyor`, so whatever default the lot form holds, probably false, is what it sees. To keep that exact, the helper assigns the flag only when the argument is true, rather than always assigning the argument. The order of assignments also stays the same: `OkutulanBarkod`, then the flag when set, then `_SayimID`, then `ShowDialog` and `Dispose`. Nothing else moves. The scanner is still detached before the switch and reattached by `BarkodReferanslari()` afterwards. The `Tanimsiz` warning keeps its own formatted text. `frmSayimSecimi` creates this form with a count ID and shows it. Callers only use the constructor, so nothing outside the class changes, and the new methods are private.

Three examples. A product barcode whose serial/lot type is `SeriLotlu` and which belongs to the count currently opens the lot form with `OkutulanBarkod` set to that barcode and the flag left alone. Afterwards it goes through the helper with `false` and gets exactly the same. A lot barcode that belongs to the count currently sets `_LotNumarasindanGeliyor` to true before `_SayimID`. Afterwards it calls the helper with `true` and sets the same fields in the same order. A barcode of either kind that `SayimaUygun` rejects shows the identical warning text in both cases.

A test around `new frmBarkodOkut(1)` should pin down three things. Scanning a lot barcode opens the lot form with the flag true. Scanning a lot-tracked product barcode opens it with the flag at its default. A barcode outside the count shows the unchanged warning text. All three hold under both the present and the new code.

@@ -148,11 +148,7 @@
                         switch (clsSayim.Instance.UrunSeriLotTipi(barkod))
                         {
                             case clsSayim.SerilotTipi.SeriLotlu:
-                                frmOkutulanLotluUrun frmyeni = new frmOkutulanLotluUrun();
-                                frmyeni.OkutulanBarkod = barkod;
-                                frmyeni._SayimID = _SayimID;
-                                frmyeni.ShowDialog();
-                                frmyeni.Dispose();
+                                LotluUrunFormuAc(barkod, false);
                                 break;
                             case clsSayim.SerilotTipi.SeriLotsuz:
                                 frmOkutulanUrun frmYeni2 = new frmOkutulanUrun();
@@ -164,23 +160,14 @@
                         }
                     }
                     else
-                        new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan ürün sayım listesi içinde yer almıyor.").ShowDialog();
+                        SayimdaYokUyarisi();
                     break;
                 case clsSayim.BarkodTipi.Lot:
                     //Önce barkodun Sayıma uygun olup olmadığı kontrol edilip, uygun ise sayıma devam edilir.
                     if (clsSayim.Instance.SayimaUygun(_SayimID, clsSayim.Instance.UrunLotundanUrunIDGetir(barkod)))
-                    {
-                        frmOkutulanLotluUrun frmyeni = new frmOkutulanLotluUrun();
-                        frmyeni.OkutulanBarkod = barkod;
-                        // Only the lot-barcode path sets this flag, so the lot form knows that
-                        // OkutulanBarkod holds a lot barcode and not a product barcode.
-                        frmyeni._LotNumarasindanGeliyor = true;
-                        frmyeni._SayimID = _SayimID;
-                        frmyeni.ShowDialog();
-                        frmyeni.Dispose();
-                    }
+                        LotluUrunFormuAc(barkod, true);
                     else
-                        new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan ürün sayım listesi içinde yer almıyor.").ShowDialog();
+                        SayimdaYokUyarisi();
                     break;
                 case clsSayim.BarkodTipi.Tanimsiz:
                     new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("Okutulan barkod '{0}' ürün barkodu veya serilot barkodu değildir.", barkod)).ShowDialog();
@@ -211,6 +198,30 @@
             UrunGetir(txtBarkod.Text);
         }
        
+
+        /// <summary>
+        /// Opens the lot entry form for the scanned barcode. Only the lot-barcode path passes
+        /// true, so the lot form knows that OkutulanBarkod holds a lot barcode and not a product
+        /// barcode. When false, the flag is left untouched.
+        /// </summary>
+        void LotluUrunFormuAc(string barkod, bool lotNumarasindanGeliyor)
+        {
+            frmOkutulanLotluUrun frmyeni = new frmOkutulanLotluUrun();
+            frmyeni.OkutulanBarkod = barkod;
+            if (lotNumarasindanGeliyor)
+                frmyeni._LotNumarasindanGeliyor = true;
+            frmyeni._SayimID = _SayimID;
+            frmyeni.ShowDialog();
+            frmyeni.Dispose();
+        }
+
+        /// <summary>
+        /// Warns that the scanned product does not belong to the count.
+        /// </summary>
+        void SayimdaYokUyarisi()
+        {
+            new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan ürün sayım listesi içinde yer almıyor.").ShowDialog();
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
